The gacha category table carries a display end date on every row, but only as text. A screen that wants the categories open right now must parse dates and skip deleted rows itself, and could easily do so differently from the next screen.

Let callers ask the table, for a moment they supply, which categories are on display, optionally for one gacha type, and when the next one closes. A category closes at its end moment. Deleted rows never show. Rows with an empty or unreadable end date stay open, and unreadable ones on live rows are warned about at load. Existing accessors keep working unchanged.

The serialized row declares display_end_date as a plain string next to button_type and the delete flag, and nothing at that declaration says how the text is meant to be understood. The header describes loading: CopyFromLocal and CopyFromGDMaster fill listParam, and missing master slots become deleted rows. What a category list most needs from this data, namely whether a category is open at a given moment, is left for each reader to work out from a string.

That is awkward because the answer needs several decisions, not one. The text has to be parsed under some culture, deleted rows have to be dropped, a blank date has to mean something, and the closing moment has to fall on one side or the other. The table is reachable through the GachaCategory property of gdTable and through Table_Gacha in the out-game event base, so more than one screen can probably end up making these decisions separately. I want them made once, beside the data.

The smallest useful unit is the row. Param gets a method that reads its end date and another that says whether the row is on display at a given time. The table then gets queries that walk listParam with that row-level rule. Every query goes through the same test, so the full list, the list for one gacha type and the next closing time cannot disagree about which rows are open.

Reading the date has three outcomes, and I keep them apart with a small enum: no date, a usable date, and text that does not parse. A bool would merge the first and last, and they deserve different treatment at load. A blank date is ordinary data. Text that cannot be read is probably a mistake in the master data, and somebody should hear about it.

For display purposes both of those cases leave the row open. The alternative is to hide a row whose date cannot be read, but then one typo silently removes a category from the screen. Leaving it visible together with a warning seems the gentler failure, and it matches the plain list, which leaves nothing out on account of its date. This is a policy choice, so I state it in the comments.

I considered parsing the date once and storing it. Storing it on Data is unattractive: Data is the type handed to gdMasterData, which may fill it by its properties, and an extra member there could have effects I would have to check. Storing it on Param means a second value to keep in step with the public data field, which anyone can change after construction. A gacha category table is probably short, so parsing when asked is cheap enough and can never go stale.

The same reasoning rules out an index keyed by gacha_type. It would have to be rebuilt after each load, and it would be wrong as soon as someone altered the list or a row behind its back. A straight walk over listParam keeps table order for free, which matters if screens lay out their categories in that order.

The moment is a parameter and the code never consults the device clock. A game of this kind probably has a server-adjusted time, and the table has no business choosing between that and local time. The comparison takes the DateTime values as they are, so the caller has to pass a time on the same clock the master dates are written in. Parsing uses the invariant culture, because otherwise a device's regional settings could change how the same text is read.

The boundary is exclusive: a row is on display while the moment is strictly earlier than its end. This fits the query for the next closing time. If a screen schedules a refresh for the moment that query returns and asks again exactly then, the category is gone and the following answer is a later one. With an inclusive boundary the same moment would come back and the screen could refresh in a loop. A date written without a time reads as midnight at the start of that day; whether the master data contains such values still has to be checked.

Take three live rows of gacha_type 2, with end dates "2024/03/31 23:59:59", an empty string and "2024/05/01 00:00:00", followed by a gap slot that CopyFromGDMaster fills with delete_flg 1. Under the present code all four are simply appended to listParam and the dates remain strings. With the new queries, asking at noon on 1 April 2024 gives the second and third rows. The first has ended, and the gap is rejected by its delete flag before its date is considered. The next closing time is midnight on 1 May.

Asking at exactly 2024/05/01 00:00:00 gives only the row with the empty date, and the query for the next closing returns false because no open row has a date. Its out value is then DateTime.MaxValue, which callers should ignore in favour of the return value. A third date of "soon" instead would leave that row open at every moment, never count as the next closing, and produce one warning per load naming its selfId and the text.

Null needs some care. A gap row is created as a new Data with only selfId and delete_flg set, so its date is null. The date reader tests the stored string before using the display_end_date getter, which passes it through Util.ConvProxyChar, so a missing date never reaches that conversion from here. The load-time check also skips deleted rows, because a bad date on a row nobody will see is only noise.

That check runs at the end of both load paths, after listParam is complete. Putting the warning inside the queries would repeat it every time a screen asked, possibly every frame. Passing the name of the load into the message follows the existing warnings, which begin with the method name, and tells whoever reads the log whether the asset or the master data needs correcting. The rows added to listParam are the same as before, and the check alters none of them.

A test should pin the boundary first: one tick before the end the row is listed, at the end it is not. It should also cover a blank and an unparseable date staying open, a deleted row never appearing even with a future date, the type filter preserving table order, and the next closing picking the earliest of several open ends while ignoring past ones. Finally, the returned list should be a separate one, so that clearing it leaves the table's own count alone.

@@ -5,8 +5,13 @@
  * Copy, and CopyFromGDMaster wraps the rows of gdMasterData instead, filling gaps with deleted
  * rows. Both clear listParam first, so each call replaces the previous contents rather than adding
  * to them.
+ *
+ * The table also answers which categories are on display at a moment given by the caller, and when
+ * the next of them closes. Both loads end by warning about live rows whose end date is unreadable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Table
@@ -25,6 +30,10 @@
 		public int	description_id = 0;
 		public int	name_id = 0;
 		public int	button_type = 0;
+		/// <summary>
+		/// The moment the category leaves the display, as text. Empty means it has no end;
+		/// Param.ReadDisplayEnd interprets it.
+		/// </summary>
 		public string	display_end_date = null;
 		/// <summary>
 		/// A single byte in the asset; Copy folds it into the sbyte delete flag through
@@ -34,6 +43,15 @@
 		public string	update_date = null;
 		public string	insert_date = null;
 		public int		selfId = 0;
+	}
+	/// <summary>
+	/// 表示終了日時の状態: what Param.ReadDisplayEnd made of the end date text.
+	/// </summary>
+	public enum DisplayEnd
+	{
+		None,		//終了日時なし
+		Dated,		//終了日時あり
+		Unreadable,	//日時として読めない
 	}
 	public class Data : ParamBase
 	{
@@ -95,6 +113,46 @@
 		public virtual string update_date { get { return Util.ConvProxyChar(data.update_date); } }
 		public virtual string insert_date { get { return Util.ConvProxyChar(data.insert_date); } }
 		public virtual int selfId { get { return data.selfId; } }
+		/// <summary>
+		/// 表示終了日時: end holds the moment only when the result is DisplayEnd.Dated, otherwise
+		/// DateTime.MaxValue. A date without a time is midnight at the start of that day.
+		/// </summary>
+		public DisplayEnd ReadDisplayEnd(out DateTime end)
+		{
+			end = DateTime.MaxValue;
+			// Tests the stored string, so a missing date never reaches Util.ConvProxyChar through
+			// the getter below.
+			if (string.IsNullOrEmpty(data.display_end_date))
+			{
+				return DisplayEnd.None;
+			}
+			// The invariant culture keeps the result independent of the device's region.
+			DateTime parsed;
+			if (!DateTime.TryParse(display_end_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return DisplayEnd.Unreadable;
+			}
+			end = parsed;
+			return DisplayEnd.Dated;
+		}
+		/// <summary>
+		/// 表示中判定: a deleted row is never on display, and a row without a readable end date
+		/// always is. now must be on the same clock as the dates in the table.
+		/// </summary>
+		public bool IsOnDisplay(DateTime now)
+		{
+			if (0 != delete_flg)
+			{
+				return false;
+			}
+			DateTime end;
+			if (DisplayEnd.Dated != ReadDisplayEnd(out end))
+			{
+				return true;
+			}
+			// The end moment itself is already off display.
+			return now < end;
+		}
 		public static implicit operator bool(Param b)
 		{
 			return !(null == (object)b);
@@ -171,6 +229,74 @@
 	}
 
 	/// <summary>
+	/// 表示中カテゴリ取得: the rows on display at now, in table order, in a new list.
+	/// </summary>
+	public List<Param> GetOnDisplay(DateTime now)
+	{
+		List<Param> result = new List<Param>();
+		foreach (Param data in listParam)
+		{
+			if (data.IsOnDisplay(now))
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// 表示中カテゴリ取得: only the rows of one gacha type.
+	/// </summary>
+	public List<Param> GetOnDisplay(int gachaType, DateTime now)
+	{
+		List<Param> result = new List<Param>();
+		foreach (Param data in listParam)
+		{
+			if (gachaType == data.gacha_type && data.IsOnDisplay(now))
+			{
+				result.Add(data);
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// 次の表示終了日時: the earliest end among the rows on display at now. Gives false when none
+	/// of them has an end date, and next is then DateTime.MaxValue.
+	/// </summary>
+	public bool NextDisplayEnd(DateTime now, out DateTime next)
+	{
+		next = DateTime.MaxValue;
+		bool found = false;
+		foreach (Param data in listParam)
+		{
+			DateTime end;
+			if (!data.IsOnDisplay(now) || DisplayEnd.Dated != data.ReadDisplayEnd(out end))
+			{
+				continue;
+			}
+			if (!found || end < next)
+			{
+				next = end;
+				found = true;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// 表示終了日時チェック: warns once per load for each live row whose end date is unreadable.
+	/// </summary>
+	void CheckDisplayEnd(string caller)
+	{
+		foreach (Param data in listParam)
+		{
+			DateTime end;
+			if (0 == data.delete_flg && DisplayEnd.Unreadable == data.ReadDisplayEnd(out end))
+			{
+				NativeLog.nPrintW(caller + " display_end_date unreadable selfId:" + data.selfId + " value:" + data.display_end_date );
+			}
+		}
+	}
+
+	/// <summary>
 	/// ローカルからコピー
 	/// </summary>
 	public void CopyFromLocal()
@@ -189,6 +315,7 @@
 		{
 			listParam.Add(Copy(data));
 		}
+		CheckDisplayEnd("CopyFromLocal");
 	}
 	/// <summary>
 	/// GDMasterからコピー: one row per slot up to the virtual count, a missing slot as a deleted row.
@@ -221,6 +348,7 @@
 			}
 			listParam.Add(new Param((gdMasterParam<Data>)data));
 		}
+		CheckDisplayEnd("CopyFromGDMaster");
 	}
 	public static void CopyFromGDMasterStatic()
 	{
